When building a blur pair fails partway, for example because the blur effect cannot be loaded, the render targets it has already created are never released. The caller only gets an exception and has no object to dispose, so that graphics memory stays occupied. A failed construction should leave no render target behind, and the caller should still see the original error. Successful construction and normal disposal should behave as they do now.

The constructor creates mBlurTargetA and mBlurTargetB first and the two GaussinBlurRenderer instances afterwards. Those renderers take the asset manager, so they probably load an effect, and that is a step that can fail for reasons unrelated to this class. If either one throws, the exception leaves the constructor while both targets are alive. The caller's assignment never completes, so nobody holds a reference on which Dispose could be called. The same gap exists one step earlier: if the second target cannot be allocated, the first is stranded.

The size of the loss follows from the arguments. For a 640x360 pair, each SurfaceFormat.Color target takes 4 bytes per pixel, so 921,600 bytes, and the two together take 1,843,200. Under the present code, a throw from the mHorizontalBlur construction strands all of that, at best until the garbage collector gets to it. With the new code both targets are disposed before the exception goes on. If only the mBlurTargetB allocation throws, the present code strands 921,600 bytes; the new code releases mBlurTargetA and skips mBlurTargetB, which is still null.

Creating the renderers before the targets looks like a cheaper answer, since the renderers do not take the targets as arguments. It would cover the effect failure but not a failed second allocation, and it would make correctness hang on statement order that a later change could easily disturb. I prefer a try block around all four constructions, with a catch that calls Dispose and rethrows. The class is sealed, so calling Dispose from the constructor cannot reach an override. A bare throw keeps the exception type and stack trace, so whoever handles the failure today gets the same error.

Dispose then has to cope with a partly built object. Today it calls both targets unconditionally, and with mBlurTargetB still null that would raise a NullReferenceException which hides the real cause. So each target is checked before it is disposed. On a fully built pair both checks pass and the targets are released in the same order as before, so the bloom renderer and the shadow map blur, which dispose their pairs normally, notice nothing. The readonly fields can still be assigned inside the try, because that is still constructor code. The QuadRenderer is created before the try and stays outside this cleanup; whether it holds device resources of its own still has to be checked separately.

A test should make the renderer construction fail, for instance with an asset manager that cannot supply the effect, and assert that the original exception arrives and that no render target created along the way remains undisposed. The device's ResourceCreated event can collect those targets. A second case should build a pair successfully, dispose it, and check that mBlurTargetA reports IsDisposed.

@@ -29,11 +29,21 @@
             // 1/360) for a 640x360 target.
             var texelSize = new Vector2(1.0f / _targetWidth, 1.0f / _targetHeight);
             var quadRenderer = new QuadRenderer(_graphicsDevice, ref texelSize);
-            mBlurTargetA = new RenderTarget2D(_graphicsDevice, _targetWidth, _targetHeight, false, SurfaceFormat.Color, DepthFormat.None);
-            mBlurTargetB = new RenderTarget2D(_graphicsDevice, _targetWidth, _targetHeight, false, SurfaceFormat.Color, DepthFormat.None);
+            try
+            {
+                mBlurTargetA = new RenderTarget2D(_graphicsDevice, _targetWidth, _targetHeight, false, SurfaceFormat.Color, DepthFormat.None);
+                mBlurTargetB = new RenderTarget2D(_graphicsDevice, _targetWidth, _targetHeight, false, SurfaceFormat.Color, DepthFormat.None);
 
-            mHorizontalBlur = new GaussinBlurRenderer(_graphicsDevice, quadRenderer, _assetManager, true, _targetWidth, _sampleCount, _singleChannel, ref _gaussinTheta);
-            mVerticalBlur = new GaussinBlurRenderer(_graphicsDevice, quadRenderer, _assetManager, false, _targetHeight, _sampleCount, _singleChannel, ref _gaussinTheta);
+                mHorizontalBlur = new GaussinBlurRenderer(_graphicsDevice, quadRenderer, _assetManager, true, _targetWidth, _sampleCount, _singleChannel, ref _gaussinTheta);
+                mVerticalBlur = new GaussinBlurRenderer(_graphicsDevice, quadRenderer, _assetManager, false, _targetHeight, _sampleCount, _singleChannel, ref _gaussinTheta);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the targets created so far have to
+                // be released here.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -63,10 +73,20 @@
 
 
 
+        /// <summary>
+        /// Also called by the constructor when it fails, in which case either target may not have
+        /// been created yet.
+        /// </summary>
         public void Dispose()
         {
-            mBlurTargetA.Dispose();
-            mBlurTargetB.Dispose();
+            if (mBlurTargetA != null)
+            {
+                mBlurTargetA.Dispose();
+            }
+            if (mBlurTargetB != null)
+            {
+                mBlurTargetB.Dispose();
+            }
         }
     }
 }
